The scale decoder assumes every unit is exactly two characters at the very end of a line. A one-letter unit such as "g" is misread: its last digit is taken into the unit and dropped from the weight. A trailing carriage return or space breaks the cut so badly that the reading is lost, and a line with no unit at all yields a bogus value with a digit "unit". Stable and moving lines should read units of any length, ignore trailing line-ending whitespace, and skip lines without a number and a unit. The existing header lengths and the output lists stay as they are.

The decode override walks each buffered line and sorts it into one of two branches. A line starting with "S" is treated as stable. Any other line is treated as moving if it contains a 'G'. Both branches then do the same three steps inside a try. They take the last two characters as the unit. They drop a fixed header of six characters for stable lines or seven for moving lines. Then they drop the final two characters again and hand what remains to ConvertFromString. Only after that conversion succeeds are the weight, the unit and DateTime.Now appended, so the three lists stay the same length.

Everything rests on the assumption that the unit is exactly two characters and ends the line. Whenever that fails, the code either produces a wrong reading or loses a good one.

Take a stable line made of "S", five header characters, then "12.5g". The unit becomes "5g". The data becomes "12.5g" minus the header, then minus two characters, which leaves "12.". ConvertFromString probably accepts that as 12, so the list gets 12 with unit "5g". The weight is wrong and the unit is garbage.

Now take the same line with "12.5kg" followed by a carriage return, which a serial reader that splits only on line feeds would leave behind. The unit becomes "g" plus the return, and the data becomes "12.5k". The conversion most likely throws, the empty catch swallows it, and a valid reading disappears. The caller's buffer is cleared afterwards, so that reading is gone for good.

A line with no unit, such as "S" plus five characters plus "1234", goes the other way. The unit becomes "34" and the weight 12, and the line is accepted as a real reading. All three outcomes come from the same fixed cut of two characters.

The fix I want is to read the unit from the line's actual content. After trimming trailing whitespace, the unit is the run of characters at the end that cannot belong to a number. Digits, '.', ',', '-', '+' and whitespace end that run. For "12.5g" the unit is "g". For "12.5kg" it is "kg", and for "12.5 kg" it is also "kg", because the space stops the scan. The number is whatever lies between the header and the start of the unit, trimmed, so "12.5 " becomes "12.5". If the scan finds no unit, because the line ends in a digit, or if nothing is left between the header and the unit, the line is skipped. It is not turned into a wrong reading.

The header lengths stay as they are. Six characters for stable lines and seven for moving lines form the part of the format that the current code already relies on, and changing them could break devices that work today.

I also want to remove the duplication. The two try blocks are identical apart from the header length, and fixing the unit logic twice invites the two copies to drift apart. So I will move the decoding into one private helper. It takes the line, the header length and the three lists, and appends to all three lists together or to none. It returns void and owns the try around ConvertFromString, so the one-catch-per-line behaviour stays the same. The character test goes into a small static method so the scan loop stays readable.

I am not replacing the moving branch's loop that looks for 'G'. It already stops at the first 'G' and reads the line once, and that part is not at fault. Only the body of the try changes into a call to the helper, followed by the existing break.

Some edge cases need checking. A line no longer than its header after trimming returns early, just as the old Remove threw and was caught. A stable line of "S", five characters and then "kg" has an empty number and is skipped, where the old code passed an empty string to ConvertFromString. Negative weights keep working because '-' counts as a number character. A decimal comma stays inside the number, so whether "12,5" converts is still decided by ConvertFromString, as before. The helper appends only after ConvertFromString returns, and List.Add does not throw here, so the equal-length guarantee holds. The two-character case is unchanged: "12.5kg" still gives 12.5 and "kg". One difference a caller can notice is that the weight string passed to ConvertFromString is now trimmed. That is probably harmless, and more likely it helps.

Some comments must change too. The summary on the override says a line too short to cut throws and is skipped. That is no longer how it happens, so it should say that lines without a number or a unit after the header are skipped. The inline comment "The unit is the last two characters" becomes false and goes away, replaced by a stable-branch comment with the old example worked through to 12.5 and "kg". The file header should say that the unit is read from the trailing characters. The comment about the timestamp being the decode time moves into the helper, next to the line it describes.

A test should cover these cases. Stable "S" plus five characters plus "12.5kg" gives 12.5 and "kg". The same with "12.5g" gives 12.5 and "g". With "12.5kg" and a trailing "\r", the line is still read, as 12.5 and "kg". A moving line with a 'G', a seven-character header and "-3.0 lb" gives -3.0 and "lb". A line ending in digits yields nothing. The test should also confirm that the three lists always have equal counts and that the input list is empty afterwards.

@@ -1,7 +1,8 @@
 /*
  * Decodes a scale's raw text lines into weights, units and timestamps, and reports which commands
  * the scale supports. The constructor sets the description and GUID through the ScaleMain setters.
- * The decode override walks the buffered lines and returns three parallel lists. The capability
+ * The decode override walks the buffered lines and returns three parallel lists; the unit is read
+ * from the trailing characters of each line, whatever its length. The capability
  * and request overrides turn on zero, tare and print with one-letter commands.
  */
 using System;
@@ -18,7 +19,7 @@
         }
         /// <summary>
         /// Values are added only after parsing succeeds, so the three lists always keep the same
-        /// length. A line too short to cut throws inside the try and is skipped.
+        /// length. A line that has no number or no unit after its header is skipped.
         /// </summary>
         public override object[] _74DEEE3589B443DB867ECEAB28501D01(List<string> _RawMemory)
         {
@@ -33,24 +34,9 @@
                 // An empty line has no first character and is read as a moving line with no 'G'.
                 if (_RawMemory[a].StartsWith("S", StringComparison.Ordinal)) //stable
                 {
-                    try
-                    {
-                        // The unit is the last two characters.
-                        string _FinalMeasurementUnit = _RawMemory[a].Remove(0, _RawMemory[a].Length - 2);
-                        // The number lies between the first six characters and the unit. For
-                        // example, "S" plus five characters plus "12.5kg" gives "12.5", which
-                        // ConvertFromString turns into 12.5.
-                        string _FinalMeasurementData = _RawMemory[a].Remove(0, 6);
-                        _FinalMeasurementData = _FinalMeasurementData.Remove(_FinalMeasurementData.Length - 2, 2);
-
-                        double weight = ConvertFromString(_FinalMeasurementData);
-                        scalemeasures.Add(weight);
-
-                        units.Add(_FinalMeasurementUnit);
-                        // The timestamp is the decode time, not a time sent by the device.
-                        timestamps.Add(DateTime.Now);
-                    }
-                    catch { }
+                    // The number lies between the first six characters and the unit. For
+                    // example, "S" plus five characters plus "12.5kg" gives 12.5 with the unit "kg".
+                    AddReading(_RawMemory[a], 6, scalemeasures, timestamps, units);
                 }
                 else //moving
                 {
@@ -59,20 +45,8 @@
                     {
                         if (_RawMemory[a][c] == 'G')
                         {
-                            try
-                            {
-                                string _FinalMeasurementUnit = _RawMemory[a].Remove(0, _RawMemory[a].Length - 2);
-                                // Moving lines skip seven leading characters instead of six.
-                                string _FinalMeasurementData = _RawMemory[a].Remove(0, 7);
-                                _FinalMeasurementData = _FinalMeasurementData.Remove(_FinalMeasurementData.Length - 2, 2);
-
-                                double weight = ConvertFromString(_FinalMeasurementData);
-                                scalemeasures.Add(weight);
-
-                                units.Add(_FinalMeasurementUnit);
-                                timestamps.Add(DateTime.Now);
-                            }
-                            catch { }
+                            // Moving lines skip seven leading characters instead of six.
+                            AddReading(_RawMemory[a], 7, scalemeasures, timestamps, units);
                             break;
                         }
                     }
@@ -88,6 +62,47 @@
             return ret;
         }
 
+        /// <summary>
+        /// Decodes one line whose number starts after headerLength characters and appends the
+        /// reading to all three lists together, or to none when the line cannot be read.
+        /// </summary>
+        private void AddReading(string line, int headerLength, List<double> scalemeasures, List<DateTime> timestamps, List<string> units)
+        {
+            // Carriage returns, line feeds and spaces at the end are not part of the unit.
+            string trimmed = line.TrimEnd();
+            if (trimmed.Length <= headerLength)
+                return;
+
+            // The unit is the run of trailing characters that cannot belong to a number, so a
+            // one-letter unit such as "g" is read as whole as a two-letter one such as "kg".
+            int unitStart = trimmed.Length;
+            while (unitStart > headerLength && !IsNumberCharacter(trimmed[unitStart - 1]))
+                unitStart--;
+            if (unitStart == trimmed.Length)
+                return;
+
+            string _FinalMeasurementUnit = trimmed.Substring(unitStart);
+            string _FinalMeasurementData = trimmed.Substring(headerLength, unitStart - headerLength).Trim();
+            if (_FinalMeasurementData.Length == 0)
+                return;
+
+            try
+            {
+                double weight = ConvertFromString(_FinalMeasurementData);
+                scalemeasures.Add(weight);
+
+                units.Add(_FinalMeasurementUnit);
+                // The timestamp is the decode time, not a time sent by the device.
+                timestamps.Add(DateTime.Now);
+            }
+            catch { }
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            return char.IsDigit(c) || char.IsWhiteSpace(c) || c == '.' || c == ',' || c == '-' || c == '+';
+        }
+
         public override bool GeneralCanZero() { return true; }
         public override bool GeneralCanTare() { return true; }
         public override bool GeneralCanPrint() { return true; }
